The stored procedure calls in the line tariff repository are hard to read. Every argument is spelled out as a multi-line object far from the command text that uses it, and the two output parameters carry placeholder values (0 and false) that look like meaningful defaults but only hint at a type. Make each call readable in one place, so a maintainer can check the names in the command text against the values sent, and make the output types explicit. Procedure names, parameter names, values, results and transaction behaviour must all stay exactly as they are.

Three methods here call stored procedures, and each builds its arguments the same way: one object initializer per parameter, five lines for an input and six for an output, assigned to a local that, for an input, is used exactly once. In the paged list, twenty-six lines of setup stand before a single very long line holding the command text and five local names. To check that @pageSize really receives pageSize, I have to read the text, find paramPageSize at the end of the line, and scroll back to its initializer.

That distance matters because the match between command text and parameters is by name, and nothing checks it at compile time. The price generation call shows the risk: the C# argument is lineTariffId, the SQL name is tariffId, and a comment has to warn that the command text must agree. The comment sits beside the parameter, while the text it talks about is several lines further down.

The second awkwardness is in the output parameters. paramTotalRecordsCount is given Value = 0 and paramResult is given Value = false. Both have Direction set to Output, so these values are not inputs to the procedure. Their only practical effect is that SqlParameter infers its database type from them, Int from the integer and Bit from the boolean. A reader can easily take them for fallbacks that come back when the procedure sets nothing, and the comment above the bool cast says the opposite: a NULL result makes the cast throw.

SqlParameter already has constructors for both cases. The one taking a name and an object value covers every input, and the one taking a name and a SqlDbType covers the outputs. I can therefore create the inputs directly in the argument list, one per line under the command text, and keep a local only for each output parameter, because that one is read after the call. SqlDbType lives in System.Data, the same namespace as the ParameterDirection already used here, so no new import is needed.

There is one well-known trap with the two-argument constructors. A literal 0 as the second argument converts implicitly to an enum, so new SqlParameter("totalRecordsCount", 0) picks the SqlDbType overload and not the value one. The inputs here are all variables: userId, pageNumber, pageSize and lineTariffId are ints and query is a string, and a non-constant int has no implicit conversion to an enum. They bind to the object overload and keep the type inference they have now. The outputs name the type on purpose, so the trap does not arise there either. A sentence in the header comment recording which kind declares its type should help whoever adds the next call.

I considered a small private helper that builds parameters from a name and a value. It would only wrap a constructor that already does this. I also considered passing raw values and letting Entity Framework generate placeholders, but then the command text would need positional markers, and the explicit names that the procedures are called with would be lost. Switching to a stored-procedure command type on a raw command would replace the way results are mapped, which is far more than readability asks for.

Take a list request with userId 7, pageNumber 2, pageSize 20 and a query that has become "gold" after normalisation. Today the four inputs are named userId, pageNumber, pageSize and query, holding 7, 2, 20 and "gold", with types inferred from those values. With the constructor form the names, values and inference are identical, and the order in the argument list is the same too. The output parameter is an Int in both cases: today because 0 is an int, afterwards because the code says so. If the procedure sets the count to 35, totalRecordsCount is 35 either way.

For price generation with userId 7 and lineTariffId 42, the procedure receives @userId as 7 and @tariffId as 42 both before and after. The result parameter is a Bit in both versions, so a procedure that sets it to 1 yields true. If it leaves the result NULL, the cast still throws, because the placeholder false never served as a fallback. The comment that says so stays correct.

The timing of each call has to be preserved as well. The list still ends in ToList before the count is read, which the comment above it requires, since output values arrive only once the result set is consumed. The head numbers query also keeps its ToList, so the procedure still runs inside the method. The price generation call keeps DoNotEnsureTransaction as its first argument, so no transaction of Entity Framework's own is introduced.

One subtle point is that the inputs are now constructed at the call and not at the top of the method. That is harmless: in the list method query has already been lowercased before any parameter is built, and nothing between the old position and the new one reassigns an argument. The params array also behaves the same in the head numbers call, where a single SqlParameter is not an array and so is wrapped as one element.

The comments need a little care. The warning about tariffId should move with its parameter, so it ends up two lines beneath the command text it refers to, which is where it is most useful. I keep its substance and only fit it to its new place. The remarks about reading the count after ToList, about the transaction behaviour and about the NULL result all remain true where they stand, so they need no rewording.

As for tests, nothing a caller sees should differ, so the useful check is one against a database that has these procedures. It should pin that the paged list returns both its rows and the right total, that the head numbers come back for the given user, and that price generation passes the tariff's id as @tariffId and returns the flag the procedure sets. A case where the list matches no rows but the count is 0 is worth including, because it shows the output being read as a real zero from the procedure and not from a placeholder.

@@ -3,6 +3,7 @@
  * user's tariffs, the rows of dbo.uspLineRequests_GetHeadNumbers for a user, and a procedure call
  * that generates a tariff's prices. Procedure calls pass named SqlParameter objects and return
  * counts or flags through output parameters, which are read only after the call completes.
+ * Input parameters take their database type from the value; output parameters declare it.
  */
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Abstract;
@@ -30,35 +31,20 @@
             query = !string.IsNullOrEmpty(query) ? Helper.RemoveInvalidChar(query) : "";
             query = query.ToLower();
 
-            SqlParameter paramUserId = new SqlParameter
+            SqlParameter paramTotalRecordsCount = new SqlParameter("totalRecordsCount", SqlDbType.Int)
             {
-                ParameterName = "userId",
-                Value = userId
-            };
-            SqlParameter paramPageNumber = new SqlParameter
-            {
-                ParameterName = "pageNumber",
-                Value = pageNumber
-            };
-            SqlParameter paramPageSize = new SqlParameter
-            {
-                ParameterName = "pageSize",
-                Value = pageSize
-            };
-            SqlParameter paramQuery = new SqlParameter
-            {
-                ParameterName = "query",
-                Value = query
-            };
-            SqlParameter paramTotalRecordsCount = new SqlParameter
-            {
-                ParameterName = "totalRecordsCount",
-                Value = 0,
                 Direction = ParameterDirection.Output
             };
             // The count must be read after ToList, because output values are set only once the
             // result set has been fully read. A NULL count would make the int cast throw.
-            var result = context.Database.SqlQuery<LineTariffList>("dbo.uspLineTariffs_List @userId, @pageNumber, @pageSize, @query, @totalRecordsCount out", paramUserId, paramPageNumber, paramPageSize, paramQuery, paramTotalRecordsCount).ToList();
+            var result = context.Database.SqlQuery<LineTariffList>(
+                "dbo.uspLineTariffs_List @userId, @pageNumber, @pageSize, @query, @totalRecordsCount out",
+                new SqlParameter("userId", userId),
+                new SqlParameter("pageNumber", pageNumber),
+                new SqlParameter("pageSize", pageSize),
+                new SqlParameter("query", query),
+                paramTotalRecordsCount)
+                .ToList();
             totalRecordsCount = (int)paramTotalRecordsCount.Value;
 
             return result;
@@ -78,40 +64,28 @@
 
         public IEnumerable<LineHeadNumber> GetLineHeadNumbers(int userId)
         {
-            SqlParameter paramUserId = new SqlParameter
-            {
-                ParameterName = "userId",
-                Value = userId
-            };
-
             // ToList runs the procedure here rather than when the caller enumerates the result.
-            return context.Database.SqlQuery<LineHeadNumber>("dbo.uspLineRequests_GetHeadNumbers @userId", paramUserId)
+            return context.Database.SqlQuery<LineHeadNumber>(
+                "dbo.uspLineRequests_GetHeadNumbers @userId",
+                new SqlParameter("userId", userId))
                 .ToList();
         }
 
         public bool AutoGeneratePrices(int userId, int lineTariffId)
         {
-            SqlParameter paramUserId = new SqlParameter
+            SqlParameter paramResult = new SqlParameter("result", SqlDbType.Bit)
             {
-                ParameterName = "userId",
-                Value = userId
-            };
-            // The C# name lineTariffId is sent as @tariffId, and the command text must use that
-            // same name.
-            SqlParameter paramLineTariffId = new SqlParameter
-            {
-                ParameterName = "tariffId",
-                Value = lineTariffId
-            };
-            SqlParameter paramResult = new SqlParameter
-            {
-                ParameterName = "result",
-                Value = false,
                 Direction = ParameterDirection.Output
             };
             // DoNotEnsureTransaction stops EF from adding its own transaction, so any transaction
             // comes from the procedure or from an outer transaction already open.
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspLineTariffs_AutoGeneratePrices @userId, @tariffId, @result out", paramUserId, paramLineTariffId, paramResult);
+            context.Database.ExecuteSqlCommand(
+                TransactionalBehavior.DoNotEnsureTransaction,
+                "dbo.uspLineTariffs_AutoGeneratePrices @userId, @tariffId, @result out",
+                new SqlParameter("userId", userId),
+                // The C# name lineTariffId is sent as @tariffId, the name the command text uses.
+                new SqlParameter("tariffId", lineTariffId),
+                paramResult);
 
             // The cast throws if the procedure leaves @result NULL.
             return (bool)paramResult.Value;
